A label's form is always as wide as its text needs at full size. A long caption therefore yields a form that can overrun the space it is meant for, and a caller can do nothing about it.

Let a caller give a maximum width for the whole label. A label that is too wide should shrink in proportion, text and padding together, but never below half size, even if it then still exceeds the limit. The size query should accept the same limit and agree with the drawn label as it does today. Calls that give no limit must behave as now.

ProcessDrive measures the text once at the fixed textHeight and adds the padding and borderMargin on both sides to get the form size. Nothing bounds that width, so it grows with the caption. DisposeDomain does the same sum without the margin. A caller with a fixed column or page edge can learn that a label is too wide, but can only shorten the text or scale the finished form itself, which would thin the border along with everything else.

The renderer already takes a height both when it measures and when it produces the text operators, so a smaller label needs no new drawing machinery. I only have to choose a height and use it consistently. Wrapping onto several lines would be the other way to respect a width, but it needs line breaking, line spacing and a taller form, and it changes the look of a label far more than a smaller size does. Cutting the text loses content. Shrinking is the modest choice.

The padding has to shrink together with the text. The rounded box takes its corner radii from twice the padding, and its height is the form height less the pen width and two margins. At full size that is a 42-high box with radii of 20, so two corners use 40 of the 42. If only the text went down to 12 while the padding stayed at 10, the form would be 34 high and the box 30, yet the corners would still ask for 40. The path would probably fold over itself. Scaling the padding avoids that, while the margin and the pen stay fixed so the outline keeps its weight.

The fixed parts also settle the lower bound. With scale s the box is 24s + 20s - 2 high and the two radii need 40s, so the corners fit as long as 4s is at least 2, which means s is at least one half. At exactly one half the text is 12 high, the padding is 5, the box is 20 high and the radii are 10 each, a perfect fit. That is why I stop at half size, and it is also a sensible floor for legibility. A label that would need less stays at half size and exceeds the limit, which a comment should say plainly.

The scale follows from the form width. Text and padding scale while the two margins do not, so it is the limit less 2, divided by the measured text width plus 20, capped at 1 and floored at one half. A limit too small to hold even the margins gives a zero or negative quotient and lands on the floor without special handling.

Take a caption that measures 178 at height 24. Today the form is 200 by 46 whatever the caller wants. With a limit of 150.5 the scale is 148.5 / 198, or 0.75, so the text is 18 high, the padding is 7.5, the text width becomes 133.5 and the form is 150.5 by 35. With a limit of 80 the quotient is about 0.39, the floor applies, and the form comes out 101 by 24. These figures assume that measured width is proportional to height, which is probably so for this renderer. I measure again at the reduced height anyway, so the form and the centering follow the real width.

Two later uses of the height must follow too: the call that generates the text content, and the vertical centering term built from ConnectCondition. Missing either would draw full-size text in a small box or push it off center.

Compatibility is best served by keeping the existing signatures and having them pass an infinite limit. The scale is then exactly 1, the multiplications change nothing, and the second measurement is skipped, so the renderer receives the same calls with the same values. DisposeDomain gets the same treatment, and for equal text and limit it stays 2 units smaller each way than the form. Both methods should take their scale from one shared helper so they cannot drift apart.

A test should pin down four things: a label with no limit keeps its size, a limit above the natural width changes nothing, a moderate limit yields a form of that width within rounding, and a tiny limit stops at a form 24 high. It should also check that DisposeDomain is 2 units smaller in both directions in each case.

@@ -2,6 +2,7 @@
  * Draws a text label into a new form XObject sized around the measured text. It paints a rounded
  * border, then a gradient fill clipped to that border, then the centered text, in that order.
  * Opacity below 1 is set first, so it covers all three layers.
+ * An optional maximum width scales the text and padding down, to half size at the least.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -13,14 +14,29 @@
 		private static double textHeight = 24;
 		private static double padding = 10;
 		private static double borderMargin = 1.0;
+		// Half size is the smallest scale at which two corner radii still fit in the box height.
+		private static double minScale = 0.5;
 
 		internal static PdfFormXObject ProcessDrive(string text, PdfRgbColor borderColor, double opacity)
 		{
+			return AssemblySite.ProcessDrive(text, borderColor, opacity, double.PositiveInfinity);
+		}
+		// maxWidth limits the width of the whole form. A label that would need less than half size
+		// to fit is drawn at half size and is wider than maxWidth.
+		internal static PdfFormXObject ProcessDrive(string text, PdfRgbColor borderColor, double opacity, double maxWidth)
+		{
 			ContextConverter textRenderer = new StreamLoader();
 			double textWidth = textRenderer.AddTreeNode(text, AssemblySite.textHeight);
+			double scale = AssemblySite.FitScale(textWidth, maxWidth);
+			double fittedHeight = AssemblySite.textHeight * scale;
+			double fittedPadding = AssemblySite.padding * scale;
+			if (scale < 1)
+			{
+				textWidth = textRenderer.AddTreeNode(text, fittedHeight);
+			}
 			PdfFormXObject pFormXObject =
-				new PdfFormXObject(textWidth + 2.0 * (AssemblySite.padding + AssemblySite.borderMargin),
-				AssemblySite.textHeight + 2.0 * (AssemblySite.padding + AssemblySite.borderMargin));
+				new PdfFormXObject(textWidth + 2.0 * (fittedPadding + AssemblySite.borderMargin),
+				fittedHeight + 2.0 * (fittedPadding + AssemblySite.borderMargin));
 			//установка прозрачности страницы
 			if (opacity < 1)
 			{
@@ -37,7 +53,7 @@
 			// corner radii of 20.
 			borderPath.AddRoundRectangle(AssemblySite.borderMargin + borderPen.Width / 2, AssemblySite.borderMargin + borderPen.Width / 2,
 				pFormXObject.Width - borderPen.Width - 2 * AssemblySite.borderMargin, pFormXObject.Height - borderPen.Width - 2 * AssemblySite.borderMargin,
-				AssemblySite.padding * 2, AssemblySite.padding * 2);
+				fittedPadding * 2, fittedPadding * 2);
 			pFormXObject.Graphics.DrawPath(borderPen, borderPath);
 
 			//рисует заливку
@@ -57,22 +73,43 @@
 			pFormXObject.Graphics.ScaleTransform(1, -1);
 			PdfContentStream pdfContent = new PdfContentStream(pFormXObject.Graphics);
 			double[] rgb = borderColor.DisposeNetwork;
-			string textContent = textRenderer.DisposeControl(text, AssemblySite.textHeight, ResourceList.FindBuilder(14761));
+			string textContent = textRenderer.DisposeControl(text, fittedHeight, ResourceList.FindBuilder(14761));
 			pdfContent.SetRgbFillColor(rgb[0], rgb[1], rgb[2]);
 			// Centers the text by halving the spare width, and by halving the height left over
 			// after a height derived from ConnectCondition and the text height.
 			pdfContent.ConcatenateMatrix(1, 0, 0, 1, (pFormXObject.Width - textWidth) / 2, (pFormXObject.Height - 
-				textRenderer.ConnectCondition * 0.000488 * AssemblySite.textHeight) / 2);
+				textRenderer.ConnectCondition * 0.000488 * fittedHeight) / 2);
 			pdfContent.WriteBytes(Encoding.Default.GetBytes(textContent));
 			pFormXObject.Graphics.CompressAndClose();
 			return pFormXObject;
 		}
 		internal static PdfSize DisposeDomain(string text)
 		{
+			return AssemblySite.DisposeDomain(text, double.PositiveInfinity);
+		}
+		internal static PdfSize DisposeDomain(string text, double maxWidth)
+		{
 			StreamLoader textRenderer = new StreamLoader();
-			// Omits borderMargin, so for the same text this size is 2 units smaller each way than
-			// ProcessDrive's form (44 high instead of 46).
-			return new PdfSize(textRenderer.AddTreeNode(text, AssemblySite.textHeight) + 2.0 * padding, AssemblySite.textHeight + 2.0 * padding);
+			double textWidth = textRenderer.AddTreeNode(text, AssemblySite.textHeight);
+			double scale = AssemblySite.FitScale(textWidth, maxWidth);
+			double fittedHeight = AssemblySite.textHeight * scale;
+			if (scale < 1)
+			{
+				textWidth = textRenderer.AddTreeNode(text, fittedHeight);
+			}
+			// Omits borderMargin, so for the same text and maxWidth this size is 2 units smaller
+			// each way than ProcessDrive's form (44 high instead of 46 at full size).
+			return new PdfSize(textWidth + 2.0 * padding * scale, fittedHeight + 2.0 * padding * scale);
+		}
+		// Text and padding scale, borderMargin does not, so the margins come off maxWidth first.
+		private static double FitScale(double textWidth, double maxWidth)
+		{
+			double scale = (maxWidth - 2.0 * AssemblySite.borderMargin) / (textWidth + 2.0 * AssemblySite.padding);
+			if (scale > 1)
+			{
+				return 1;
+			}
+			return scale > AssemblySite.minScale ? scale : AssemblySite.minScale;
 		}
 	}
 }
